A device line's time range is fixed from the movie time when the line is created. If another movie is added afterwards and it starts earlier or ends later, the new part of the timeline is outside every device line's range. Today the only fix is to load everything again. That starts the lines over, so each device's calibration and start offset are lost, and a device can change index.

Callers need a way to tell that the loaded sensor data no longer spans the selected movies. They also need a way to rebuild it from the files already loaded, with each device keeping its index, name, calibration and offset.

Every DeviceDataLine gets its range once, in GetOrAddLine. Its stDT is _MovieTime.start minus DATA_MARGIN_TIMESPAN and its edDT is _MovieTime.end plus DATA_MARGIN_TIMESPAN_END, both taken at the moment the serial is first met. LoadFile then works out the slot of a file's first record from line.stDT, as start minus stDT divided by delay. It drops records while the index is negative and stops reading once the index reaches line.rec_cnt. So a line only ever holds samples inside the range it got at creation.

AddMovieTime can keep widening _MovieTime after that, because it only moves start earlier and end later. Nothing tells the lines about it. FromElapsedTime and GpsModel read _MovieTime live, so GPS follows the wider span. The device lines stay on the old one. The GetOrAddLine comment already admits that "AddMovieTime has to come first". Nothing lets a caller find out that the order was broken, and nothing lets a caller repair it.

Take an example. A movie at 10:00 for 5 minutes is added and its sensor files are loaded. The line gets stDT = 10:00 − margin. A file starting at 10:00 with delay 10 lands at slot margin/10. Then a second movie at 09:50 for 5 minutes is added. _MovieTime becomes 09:50 to 10:05, and movie position 0 now maps to 09:50 plus the drop time. That is ten minutes before 10:00, so it is before the line's stDT unless the margin is at least that long. The device can have nothing there even when its files hold data for 09:50. After a rebuild against the new span, the line starts at 09:50 − margin. The same 10:00 file then lands at slot (600000 + margin)/10, and any file covering 09:50 now has somewhere to go.

The only repair today is to load again. LoadSensorDataWithFileNames starts with _lines.Clear() and builds brand new lines. CreateSensorDataLineAll does the same after a fresh search of the folder. Either way, CalibrationElapsedPosition and offset that were set through SetCalibration and SetStartTimeOffset are thrown away. New lines probably come back with defaults. Device indices follow the order in which serials are first met in the file list. A different list or a failed file can shift them, and every per-device method uses that index.

I want two public pieces. The first is a read-only check, IsSensorRangeOutdated. It is true when lines exist and the current _MovieTime starts before or ends after the movie time the lines were built for. The second is ReloadSensorDataLines. It rebuilds the lines from the files each line already lists in datafiles and carries over the per-device settings. To support the check, the manager keeps a copy of _MovieTime in a new field, _linesMovieTime. LoadSensorDataWithFileNames sets it right after it clears the lines, because that is the _MovieTime that GetOrAddLine will use for every line of that load. ClearData resets it next to _MovieTime. The check compares the spans and keeps no flag, so it cannot fall out of step with AddMovieTime or ClearData.

I considered rebuilding inside AddMovieTime itself. Callers call it once per selected movie in a loop, so that would read every file again for each movie. A setter would also end up doing file IO and would have nowhere to return an ERROR_CODE. Another idea is a lazy rebuild in GetNearestTimecodeData, in the spirit of RecalcFlag. That would hide read errors in a per-frame call that returns SensorData. An explicit call that returns ERROR_CODE fits how CreateSensorDataLineAll and LoadSensorDataWithFileNames already report failures. A caller can hand the result to GetErrorMessage.

The rebuild first takes a snapshot of each old line into a small private class, DeviceLineSettings. It holds the serial, the short name, the calibration, the offset and a copy of the datafiles list. Then it clears _lines and records the new _linesMovieTime. It creates one line per snapshot, in the old order, through GetOrAddLine, and sets CalibrationElapsedPosition and offset on each. Creating the lines first is what keeps the indices. LoadFile looks lines up by the serial in the file header, so it finds the pre-created line and does not append one. A device whose files can no longer be read still keeps its slot, as an empty line, and the devices after it do not move down.

The old short name is passed to GetOrAddLine as the header name. GetOrAddLine still prefers a non-empty name from _utilitySetting. If there is none, it uses the name passed in, which was the header name or the serial before. The result is the same name the device had. I do not copy any RecalcFlag state. The rebuilt lines get Calibration | Counter like any freshly loaded line, so the first GetNearestTimecodeData applies the carried-over calibration, drop time and In/Out to the new range.

Loading now happens in two places, so the file loop becomes a private LoadFiles helper. It calls LoadFile for each file, logs and skips failures with the same warning text, and returns the last error or OK. The final pass moves into PrepareLinesForRecalc, which calls _Calc_RPM on every line and sets both flags. LoadSensorDataWithFileNames keeps the same steps in the same order: clear, read, return early with OMIT_DEVICE_TO_GPS or the last error when no line exists, then prepare and return the last error. Its results do not change for any caller. Its comments move with the code they describe.

There are edge cases. When there are no lines, ReloadSensorDataLines returns OMIT_DEVICE_TO_GPS without touching anything. That is the code a load with no device gives, and GPS stays in use. Files are read again device by device, each device's files in their old order. A later file of a device still overwrites the slots it shares with an earlier one, as LoadFile's comment says. Only devices are reordered against each other, and they never share slots. A file that now has a different serial in its header would get a new line at the end, as any load does. Files that failed the sampling-rate check never reached datafiles, so they are not tried again. Files that were added and then failed to parse are tried again and may fail the same way. The returned code then reports that.

IsSensorRangeOutdated is false after any rebuild, even one where every file failed, because _linesMovieTime then matches. That is correct, since reading again would change nothing. The check is also false after ClearData, because there are no lines. AddMovieTime never shrinks the span, so the check only has to look for widening.

Callers already seen in the program create a fresh manager and call AddMovieTime before loading, or call ClearData before CreateSensorDataLineAll. For them the check stays false, and nothing else they use changes. The comments that now promise too little need mending. The header note and the GetOrAddLine remark say AddMovieTime must come first, and AddMovieTime should say that loaded lines keep their range and how a caller finds out.

A test should load a file for one device against a 10:00 to 10:05 span. It should set a calibration and an offset, then add a movie at 09:50. It should check that IsSensorRangeOutdated is true, call ReloadSensorDataLines, and check that the device index, name, GetCalibration, GetStartTimeOffset and GetDataFiles are the same. The check should then be false. A second case uses two devices where the first device's file is deleted before the rebuild. It pins that the second device stays at index 1 and that the returned code is ERROR_FILE_READ.

@@ -1,8 +1,11 @@
 /*
  * Maps sensor log files onto the time axis of the selected movies, one DeviceDataLine per device
  * serial, next to a GpsModel. Callers add each movie's time with AddMovieTime and then load files.
- * Each line's range is fixed from _MovieTime when the line is created. Setters for calibration,
- * offset, drop time and In/Out only mark lines with RecalcFlag. GetNearestTimecodeData does the
+ * Each line's range is fixed from _MovieTime when the line is created. When AddMovieTime later
+ * widens the movie time past that, IsSensorRangeOutdated turns true and ReloadSensorDataLines
+ * rebuilds the lines from their own files, keeping each device's index, name, calibration and
+ * offset. Setters for calibration, offset, drop time and In/Out only mark lines with RecalcFlag.
+ * GetNearestTimecodeData does the
  * marked work when it next reads that device, and it adds the shared video drop time to every
  * movie position first.
  */
@@ -71,6 +74,23 @@
         /// </summary>
         readonly List<DeviceDataLine> _lines = new List<DeviceDataLine>();
         /// <summary>
+        /// The movie time the current lines were built for. Lines keep the range they got from it,
+        /// so a later, wider _MovieTime is not covered until ReloadSensorDataLines runs.
+        /// </summary>
+        MovieTime _linesMovieTime;
+
+        /// <summary>
+        /// What ReloadSensorDataLines carries over from an old line to its rebuilt one.
+        /// </summary>
+        class DeviceLineSettings
+        {
+            public string serial;
+            public string name;
+            public TimeSpan calibration;
+            public TimeSpan offset;
+            public string[] files;
+        }
+        /// <summary>
         /// Null until LoadSettingsAsync finishes; GetOrAddLine then falls back to the header name
         /// or the serial.
         /// </summary>
@@ -104,6 +124,20 @@
         public bool HasData
         {
             get { return _lines.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when lines exist and AddMovieTime has since moved the movie start earlier or the end
+        /// later than the movie time the lines were built for. Positions in the added part are then
+        /// outside the lines' range until ReloadSensorDataLines is called.
+        /// </summary>
+        public bool IsSensorRangeOutdated
+        {
+            get
+            {
+                return _lines.Count > 0
+                    && (_MovieTime.start < _linesMovieTime.start || _MovieTime.end > _linesMovieTime.end);
+            }
         }
 
         public SensorDataManager()
@@ -168,6 +202,7 @@
             _lines.Clear();
             Gps.ClearGpsData();
             _MovieTime = new MovieTime();
+            _linesMovieTime = new MovieTime();
         }
 
         /// <summary>
@@ -188,6 +223,8 @@
             }
             // Resets Out to the whole span, overwriting a value set earlier through SetInOut.
             _outPosition = _MovieTime.end - _MovieTime.start;
+            // Lines already loaded keep their range; IsSensorRangeOutdated reports when this call
+            // has widened the movie time beyond it.
         }
 
         /// <summary>
@@ -211,11 +248,72 @@
         {
             // GPS data is left untouched; only the device lines are rebuilt.
             _lines.Clear();
+            // Every line of this load takes its range from the current _MovieTime.
+            _linesMovieTime = _MovieTime;
+            // A failing file is skipped and loading goes on with the rest. The returned code is the
+            // last error seen, even if other files loaded.
+            ERROR_CODE result = LoadFiles(files);
+            // Lines can exist even when errors were returned, because a failing file may already
+            // have created its line or filled some records.
+            if (_lines.Count == 0)
+            {
+                // No device and no error means the movie time has no sensor data, so only GPS will
+                // be used.
+                return result == ERROR_CODE.OK ? ERROR_CODE.OMIT_DEVICE_TO_GPS : result;
+            }
+
+            PrepareLinesForRecalc();
+            return result;
+        }
+
+        /// <summary>
+        /// 動画の時間の変更に合わせて、読込済みのセンサデータファイルからデバイス毎のデータを作り直す
+        /// </summary>
+        public ERROR_CODE ReloadSensorDataLines()
+        {
+            if (_lines.Count == 0)
+            {
+                // Nothing was loaded, so only GPS is in use, as after a load that found no device.
+                return ERROR_CODE.OMIT_DEVICE_TO_GPS;
+            }
+            var settings = _lines.Select(l => new DeviceLineSettings
+            {
+                serial = l.device_serial,
+                name = l.device_short_name,
+                calibration = l.CalibrationElapsedPosition,
+                offset = l.offset,
+                files = l.datafiles.ToArray(),
+            }).ToList();
+
+            // GPS data is left untouched; only the device lines are rebuilt.
+            _lines.Clear();
+            _linesMovieTime = _MovieTime;
+            // The lines are created first, in their old order, so every device keeps its index even
+            // when none of its files can be read again. The old short name goes in as the header
+            // name, so a name from the utility settings still takes priority over it.
+            foreach (var s in settings)
+            {
+                DeviceDataLine line = GetOrAddLine(s.serial, s.name);
+                line.CalibrationElapsedPosition = s.calibration;
+                line.offset = s.offset;
+            }
+            // Each device's files are read again in their old order, so where files of one device
+            // share slots the later one still wins. The returned code is the last error seen.
+            ERROR_CODE result = LoadFiles(settings.SelectMany(s => s.files));
+
+            PrepareLinesForRecalc();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads each file into its device's line. A failing file is logged and skipped, and the
+        /// rest are still read; the result is the last error seen, or OK.
+        /// </summary>
+        ERROR_CODE LoadFiles(IEnumerable<string> files)
+        {
             ERROR_CODE result = ERROR_CODE.OK;
             foreach (string file in files)
             {
-                // A failing file is logged and skipped, and loading goes on with the rest. The
-                // returned code is the last error seen, even if other files loaded.
                 ERROR_CODE error = LoadFile(file);
                 if (error != ERROR_CODE.OK)
                 {
@@ -223,15 +321,11 @@
                     result = error;
                 }
             }
-            // Lines can exist even when errors were returned, because a failing file may already
-            // have created its line or filled some records.
-            if (_lines.Count == 0)
-            {
-                // No device and no error means the movie time has no sensor data, so only GPS will
-                // be used.
-                return result == ERROR_CODE.OK ? ERROR_CODE.OMIT_DEVICE_TO_GPS : result;
-            }
-
+            return result;
+        }
+
+        void PrepareLinesForRecalc()
+        {
             foreach (var line in _lines)
             {
                 line._Calc_RPM();
@@ -239,7 +333,6 @@
                 // calibration and counter work.
                 line.recalcFlag = RecalcFlag.Calibration | RecalcFlag.Counter;
             }
-            return result;
         }
 
         ERROR_CODE LoadFile(string file)
@@ -311,7 +404,8 @@
             if (line == null)
             {
                 // The range uses _MovieTime at this moment, with a margin on each side, so
-                // AddMovieTime has to come first.
+                // AddMovieTime has to come first. A movie time widened afterwards is picked up
+                // only by ReloadSensorDataLines.
                 line = new DeviceDataLine(this)
                 {
                     device_serial = serial,
